Looking up a default tool pair for a sheet on a particular machine only finds pairs recorded for exactly that machine. Machine is optional on a default pair, so a sheet can have a default that applies to any machine. Such a default is never found once a real machine is passed in, and the caller gets no tool pair. Callers should be able to ask for a machine-independent default as the fallback when the machine has none of its own. The current exact-match lookup must keep its behaviour for existing callers.

GetToolPair takes a sheet and a machine. It returns null at once for a null sheet. Otherwise it queries Repository.GetDefaultToolPairs() for pairs where toolPair.Sheet == sheet and toolPair.Machine == machine. It builds a new ToolPair only when exactly one pair matches. Because the machine comparison is strict equality, a null machine matches only pairs without a machine. A non-null machine never matches them. CheckMachine never reports an error and carries the comment "Machine is not always mandatory", so pairs without a machine are legitimate data. They are the sheet's general default. The lookup cannot reach them when the caller knows which machine it works on.

Take a repository holding one pair for sheet S with no machine, die D1 and piston P1. GetToolPair(S, M) runs the query, finds zero pairs and returns null. The caller gets nothing, even though a usable default for S exists. Only GetToolPair(S, null) finds it. That pushes the "try the machine, then try without" logic onto every caller, and each has to remember to make the second call.

I could change the two-argument method so it always falls back. That would change what existing callers get today. A caller that relies on null meaning "no machine-specific default" would silently start receiving the general default. The type is also probably used through IDefaultToolPair, for example where a context creates one with new DefaultToolPair() and keeps it as the interface, so the two-argument contract is shared. I therefore add the behaviour as an opt-in overload, GetToolPair(sheet, machine, fallBackToMachineIndependent). The two-argument method delegates to it with false, so it keeps its exact results. The interface probably declares only the two-argument form. Exposing the overload there is a separate decision, and I leave the interface alone.

The fallback runs only when the first search finds zero pairs, the flag is true and the machine is not null. With a null machine the first search already looks at pairs without a machine, and repeating it would change nothing. The fallback does not run when the first search finds several pairs. The existing comment says that case "should not happen" because the combination exists more than once. That is a data problem, and hiding it behind the general default would mask it, so several machine-specific matches still give null.

For the second search I write a second query with the same shape, filtering on toolPair.Sheet == sheet and toolPair.Machine == null, and assign its ToList() to the same defaultToolPairs variable. Reusing the variable keeps the counting and result-building below untouched: exactly one match gives a ToolPair with that pair's die and piston, zero or several give null. I considered moving the query into a private helper that takes the machine as a parameter. That needs the helper's return type spelled out, and the element type of GetDefaultToolPairs() is fixed elsewhere. Two inline queries with var avoid depending on it. The second query is a plain null comparison that the repository's query provider should handle, just as the existing query already compares against a null machine.

Worked through, with the repository holding only (S, no machine, D1, P1): GetToolPair(S, M) and GetToolPair(S, M, false) both return null as before. GetToolPair(S, M, true) finds zero machine-specific pairs, falls back, finds one pair and returns a ToolPair with D1 and P1. Add a pair (S, M, D2, P2), and every variant with machine M returns D2 and P2, because the first search finds exactly one match and the fallback never runs. Add a second (S, M) pair as well, and the result is null with or without the flag.

Two pairs without a machine for the same sheet, under the fallback, give null as well. The else branch comment needs a note that the "should not happen" case now also covers that situation. The comment above the count check, which says no match or several gives null, gets a remark that after the fallback it counts the machine-independent pairs. The file header describes GetToolPair as finding a single match for a sheet and machine, so it also mentions the optional fallback. The two-argument method's doc states that it behaves like the new overload with the fallback off. Everything else it says stays true.

The returned ToolPair still carries only die and piston, not sheet or machine. A caller therefore cannot tell from the result whether the fallback supplied it. If a caller needs to know, it can call the two-argument form first. I do not add an indicator, because the request is only for the fallback itself.

Tests should pin down several cases. The flag off must reproduce the old null when only a machine-independent pair exists. The flag on must return that pair's tools. A machine-specific single match must win over a general one. Several machine-specific matches must still yield null with the flag on. A null machine must give the same result whether the flag is on or off. A null sheet must return null without consulting the repository in either overload.

@@ -4,7 +4,8 @@
  * this pair between the related objects' DefaultToolPairs collections, reruns its check and raises
  * a change. The constructor runs the same checks, so a fresh pair starts with errors for the
  * missing sheet and tools. GetToolPair searches every default pair in the shared repository for a
- * sheet and machine and builds a ToolPair from a single match.
+ * sheet and machine and builds a ToolPair from a single match; on request it falls back to the
+ * sheet's pairs without a machine when the given machine has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,21 @@
         /// Uses none of this instance's own references and searches every default pair in the
         /// repository, comparing sheet and machine with ==. The machine must match as well, so a
         /// null machine matches only pairs without one, and a null sheet returns null without
-        /// querying.
+        /// querying. Behaves like the three-argument overload with the fallback switched off.
         /// </summary>
         public IToolPair GetToolPair(ISheet sheet, IMachine machine)
+        {
+            return GetToolPair(sheet, machine, false);
+        }
+
+        /// <summary>
+        /// Searches like GetToolPair(ISheet, IMachine). When fallBackToMachineIndependent is true,
+        /// a machine is given and no pair matches both sheet and machine, the sheet's pairs without
+        /// a machine are searched instead. Several machine-specific matches do not trigger the
+        /// fallback and still give null. With a null machine the flag changes nothing, because the
+        /// first search already looks at pairs without a machine.
+        /// </summary>
+        public IToolPair GetToolPair(ISheet sheet, IMachine machine, bool fallBackToMachineIndependent)
         {
             IToolPair result = null;
 
@@ -268,8 +281,20 @@
                                            select toolPair;
 
                 var defaultToolPairs = defaultToolPairQuery.ToList();
+
+                if (defaultToolPairs.Count == 0 && fallBackToMachineIndependent && machine != null)
+                {
+                    // No default for this machine: look for the sheet's default that applies to any machine.
+                    var machineIndependentQuery = from toolPair in Repository.GetDefaultToolPairs()
+                                                  where toolPair.Sheet == sheet && toolPair.Machine == null
+                                                  select toolPair;
+
+                    defaultToolPairs = machineIndependentQuery.ToList();
+                }
+
                 // Only a single match yields a result: a new ToolPair carrying that pair's die and
-                // piston but not its sheet or machine. No match, or several, gives null.
+                // piston but not its sheet or machine. No match, or several, gives null; after the
+                // fallback the count refers to the sheet's pairs without a machine.
                 if (defaultToolPairs.Count == 1)
                 {
                     result = new ToolPair();
@@ -283,6 +308,7 @@
                 else
                 {
                     // This should not happen: the same combination of machine, sheet and tools exists more than once.
+                    // After the fallback the same holds for several pairs of the sheet without a machine.
                     result = null;
                 }
             }
